Popis can set or remove a status in the FormMain.FormResume table, but it cannot report what the table holds. StringValue only repeats the status last handed to that same object, even when no entry matched. Form code should be able to ask for the current status of a channel, address and status column, and get null when there is no such entry, without disturbing anything.

Popis works on the shared FormMain.FormResume table, finding an entry by channel and address compared as decimal strings. So far it goes only one way: it writes one status cell or removes the entry. The single thing that looks like a reader is StringValue, and that returns the private statusvalue field, which is the last argument given to Update on that particular object and not the content of the table.

That gap matters because the form creates Popis objects with the empty constructor where it needs them. Say the table has an entry for channel 1, address 5, with "OK" in row 2, column 3. A fresh Popis gives null from StringValue, although the table says "OK". The opposite also happens: Update(1, 7, "ERR", 3) with no entry for address 7 writes nothing, yet StringValue then returns "ERR". In both cases a caller who trusts the property is misled about the table.

I add a Read method that takes kanal, adress and statusindex and returns the cell itself. In the first case Read(1, 5, 3) returns "OK" from a fresh object; in the second, Read(1, 7, 3) returns null. The match is the same string comparison the class already relies on, and the first matching entry wins, so reading and writing address the same cell. I considered making StringValue look into the table instead, but it has no parameters, would depend on whatever channel and address the object last saw, and would change what existing code gets from it. Storing the result in statusvalue is no better, because a read would then silently alter StringValue. Read therefore touches no field and only returns.

Null has two meanings here: no matching entry, or an entry whose cell has never been set. For showing or comparing a status I think that is acceptable, and the method comment says so plainly. A statusindex beyond the columns of a matching entry throws the usual index exception; I leave that alone, since a wrong column is a programming mistake and should not pass for a missing status. An empty table needs no special check, because the loop simply does not run and null comes back. The collection is walked without locking, so if another thread changes it meanwhile the enumeration can probably fail; whether that can happen in practice still has to be checked.

The comment at the top of the file says Popis only writes or removes, so it has to mention reading too. I also extend the comment on Update, because the difference between StringValue and the table is easiest to miss there. A test should pin down a read of an existing cell, null for an unknown address, null for the same address on another channel, and StringValue staying unchanged across a read.

@@ -3,8 +3,8 @@
  * FormMain. Register searches FormMain.Blocks for one register of one address on a channel; each
  * block is a long[,] whose row 0 holds address, first register, register count and error code,
  * with rows 1 and 2 holding per-register values. Popis finds the FormMain.FormResume entry for a
- * channel and address, compared as decimal strings, and writes one status cell or removes the
- * entry.
+ * channel and address, compared as decimal strings, and reads or writes one status cell or
+ * removes the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -113,7 +113,8 @@
             }
             /// <summary>
             /// The status goes into row 2 at column statusindex of the shared array, changing it in
-            /// place.
+            /// place. With no matching entry nothing is written, but StringValue still returns the
+            /// status given here; Read tells what the table holds.
             /// </summary>
             public void Update(int kanal, int adress, string statusvalue, int statusindex)
             {
@@ -164,6 +165,25 @@
             {
                 get { return statusvalue; }
             }
+
+            /// <summary>
+            /// Reads the status cell that Update writes: row 2, column statusindex, of the first
+            /// entry for the channel and address. Gives null when there is no such entry, and also
+            /// when the cell has never been set. The fields of this object are left alone, so
+            /// StringValue keeps returning the status last passed to Update.
+            /// </summary>
+            public string Read(int kanal, int adress, int statusindex)
+            {
+                foreach (string[,] o in FormMain.FormResume)
+                {
+                    if ((o[0, 0] == kanal.ToString()) && (o[0, 1] == adress.ToString()))
+                    {
+                        return o[2, statusindex];
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
